The skill banner always slides out once MAX_TIME seconds have passed since it appeared. A caller that needs the banner to stay up for an unknown time, for example while a longer skill effect or a run of stacked raid banners is playing, can only push MAX_TIME to some huge value and then hide the banner itself. Callers also cannot ask whether a banner is currently on screen. I want a way to pause the automatic hide and resume it later, so the banner then still gets its normal display time. I also want a read-only way to ask whether the banner is shown.

Today the lifetime of the banner is controlled entirely by `m_bShow`, `m_fPastTime` and the public `MAX_TIME`. `TweenVisible(true)` resets `m_fPastTime` to 0 and sets `m_bShow` when the window goes from hidden to shown. While `m_bShow` is true, `Update` adds `MgrSystem.DeltaTime()` every frame and calls `TweenVisible(false)` once the total is greater than `MAX_TIME`, which is 2.3 by default. Nothing can pause that count. Both `m_bShow` and `m_fPastTime` are private, so a caller cannot tell from outside whether the banner has already begun sliding out.

The only lever a caller has is `MAX_TIME`. Setting it very high keeps the banner up, but then the caller takes over hiding it and loses the normal fixed display time after the wait. The banners are created in battle code that shows several of them, including stacked raid banners, and that code probably wants some of them to stay put until a later event. A hold that can be switched on and off fits that use better than changing the limit.

I plan to add a private `m_bHold` flag and a public `SetHold(bool)`. `Update` will only add time when the banner is shown and not held. I considered making a non-positive `MAX_TIME` mean "never hide", but that gives no clean way to resume, and it changes the meaning of a public field callers may already set. I also considered adding a parameter to `TweenVisible`, but holding is a separate concern from sliding. Callers show the banner with a single `TweenVisible(true)` call, and that call shape has to keep working unchanged.

Releasing the hold needs a rule. If the count simply resumed, a banner held at 1.0 s would hide 1.3 s after release. If the banner was held near the limit, it would vanish almost at once after release, which defeats the point. So releasing a hold on a shown banner resets `m_fPastTime` to 0, and the banner gets a full `MAX_TIME` after release. Releasing when no hold is set changes nothing, so a stray `SetHold(false)` cannot keep the banner up longer. A hold may be set before the banner is shown. The slide-in then resets the timer as it does now, and the timer stays at 0 until the hold is released.

An explicit hide must still work while held. In `TweenVisible`, when the call actually changes the banner from shown to hidden, I clear the hold, so it does not carry over to the next slide-in. I guard it with `this.m_bShow && !bShow` rather than clearing on every `bShow == false`. That keeps the existing documented promise that calls which would not change `m_bShow` do nothing, including for a hold set before showing. The auto-hide path can never hit this while held, because `Update` does not reach the limit then. Each factory destroys the old window and creates a new one, so a fresh banner always starts unheld.

Besides the hold, I add a read-only `IsShown` property that returns `m_bShow`. It is true from the start of a slide-in until a slide-out begins. With it a caller can check whether releasing or hiding is still needed. The comments on `m_fPastTime`, `MAX_TIME` and the timer in `Update` become false once time can be frozen and reset on release, so I rewrite them to match.

Example with the default 2.3 s. The banner is shown, and at 1.0 s the caller calls `SetHold(true)`. Today the banner would start sliding out just after 2.3 s. With the hold, `m_fPastTime` stays at 1.0 however long the hold lasts. After `SetHold(false)` it restarts at 0, and the slide-out begins once more than 2.3 s have passed after the release. In a second example the banner is held and the caller calls `TweenVisible(false)`. It slides out as it does today and the hold is cleared, so a later `TweenVisible(true)` on the same window auto-hides after 2.3 s again.

A test should check four things. First, a held banner never reaches `TweenVisible(false)` from `Update`, whatever the elapsed time. Second, releasing the hold restarts the count from zero, and releasing without a hold leaves the count alone. Third, an explicit hide clears the hold while a redundant hide does not. Fourth, `IsShown` follows `m_bShow` through slide-in and slide-out. Calls that never use the hold must behave exactly as before.

@@ -21,14 +21,30 @@
 	/// </summary>
 	private bool m_bShow;
 	/// <summary>
-	/// Seconds since the last slide-in; reset only when the window changes from hidden to shown.
+	/// Seconds the banner has spent shown and not held; reset when the window changes from hidden
+	/// to shown, and when a hold on a shown banner is released.
 	/// </summary>
 	private float m_fPastTime;
 	/// <summary>
 	/// Public so callers can lengthen or shorten the display; the default hides the banner once
-	/// more than 2.3 seconds have passed since it appeared.
+	/// more than 2.3 unheld seconds have passed since it appeared or since a hold was released.
 	/// </summary>
 	public float MAX_TIME = 2.3f;
+	/// <summary>
+	/// While true the display timer is frozen, so the banner stays on screen until the hold is
+	/// released or the banner is hidden explicitly.
+	/// </summary>
+	private bool m_bHold;
+	
+	/// <summary>
+	/// True from the start of a slide-in until a slide-out begins.
+	/// </summary>
+	public bool IsShown
+	{
+		get {
+			return this.m_bShow;
+		}
+	}
 	
 	private void Start()
 	{
@@ -37,10 +53,10 @@
 	
 	private void Update()
 	{
-		// Time builds up only while shown. The hide call sets m_bShow to false, so the slide-out
-		// starts once, not every frame after the limit.
+		// Time builds up only while shown and not held. The hide call sets m_bShow to false, so
+		// the slide-out starts once, not every frame after the limit.
 		base.Update();
-		if (this.m_bShow) {
+		if (this.m_bShow && !this.m_bHold) {
 			this.m_fPastTime += MgrSystem.DeltaTime();
 			if (this.m_fPastTime > this.MAX_TIME) {
 				this.TweenVisible(false);
@@ -68,6 +84,11 @@
 	/// </summary>
 	public void TweenVisible(bool bShow)
 	{
+		// An explicit hide of a shown banner wins over a hold, and the hold does not carry over
+		// to the next slide-in.
+		if (this.m_bShow && !bShow) {
+			this.m_bHold = false;
+		}
 		GVWPBtlSkill gVWPBtlSkill = base.GetParam<GVWPBtlSkill>();
 		int nWidth = GVWndBtlSkill.CalcWidth();
 		int nMargin = 155;
@@ -104,6 +125,19 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Freezes or resumes the automatic hide. A hold may be set before the banner is shown.
+	/// Releasing a hold on a shown banner restarts the timer, so it stays another full MAX_TIME
+	/// seconds before sliding out; releasing when no hold is set changes nothing.
+	/// </summary>
+	public void SetHold(bool bHold)
+	{
+		if (this.m_bHold && !bHold && this.m_bShow) {
+			this.m_fPastTime = 0f;
+		}
+		this.m_bHold = bHold;
 	}
 	
 	/// <summary>
